The editor behavior that underlines errors cannot be told to stop drawing. Once it is attached, its renderer is always part of the text view, so the only way to get a clean view of the text is to detach the behavior or feed it an empty error collection, which loses the real one. Please add a bindable on/off setting to the behavior. It should be on by default, so existing editors look the same. Turning it off hides the underlines at once. Turning it back on shows the errors that are current then, even if the errors or the document changed meanwhile.

Today the behavior has one visible state. OnAttached builds an ErrorRenderer for the current document and adds it to the text view's BackgroundRenderers with no condition, and OnDocumentChanged does the same with the replacement renderer. Being in that list is what makes the renderer draw, as the comment in OnAttached says. No input on the behavior affects that registration, so a view model that wants to offer a "hide error underlines" option has nothing to bind to.

The workaround a host has is to bind Errors to something empty. That mixes two questions: which errors exist, and whether they should be drawn. The same collection probably feeds other parts of the program, so the host would need a second, filtered collection just for this behavior. A boolean dependency property beside Errors keeps the questions apart. I call it ShowErrorLines and default it to true, so markup that never mentions it keeps the unconditional registration it has now.

There are two ways to make the renderer go quiet. One is to leave it registered and push an empty collection into it while hidden. Then every path that assigns the renderer's Errors has to know about the flag, and turning the flag on has to push the real collection again. The other is to leave the errors alone and only control whether the renderer is in BackgroundRenderers. I prefer the second. The assignment in OnErrorsChanged stays as it is, the renderer always holds the latest errors it was given, and the flag concerns only registration. It also needs nothing new from ErrorRenderer.

Registration happens in two places, so both must respect the flag. If only OnAttached did, swapping the document while the lines are hidden would bring them back. I put the condition in one small method, AddRendererIfShown, and call it from OnAttached, from OnDocumentChanged and from the new property's change callback. The comment about why registration makes Draw run moves there, since that is where the list is now touched for adding.

The change callback has to deal with timing. A value written in markup or delivered by a binding can arrive before the behavior is attached, and then there is no renderer and no associated editor. The field's comment says the renderer exists only while the behavior is attached, so a null _renderer is the right test for returning early. Nothing is lost by that, because OnAttached reads the property when it runs. Once attached, the callback removes the renderer, adds it back if the flag is on, and invalidates KnownLayer.Selection, the same layer OnErrorsChanged invalidates. Removing first means the renderer cannot end up in the list twice.

Take an editor attached with the defaults and a collection of three errors arriving afterwards. Under the present lines the renderer is in the list and receives the three errors, and there is no switch to change that. Under the new lines ShowErrorLines is true, AddRendererIfShown adds the renderer, and the result is the same. If the flag then becomes false, the renderer leaves the list and the layer is invalidated, so the underlines go, while the renderer still holds the three errors. If Errors changes to a collection of one while hidden, OnErrorsChanged still assigns it, and setting the flag back to true shows that one error and not the old three.

The second example is a document swap while hidden. Today OnDocumentChanged creates a new renderer, hands it Errors if that is not null, and adds it regardless. With the flag false, the new renderer is created and given the errors in the same way but stays out of the list. When the flag returns to true, the callback adds the renderer in _renderer, which is the one for the new document, so no renderer for the old document comes back.

Some things stay deliberately untouched. While hidden, a change of Errors still invalidates the selection layer, which costs one redraw and is harmless. Hiding also means that the detach and document change paths may be asked to remove a renderer that is not registered. Removing an absent item from a list just returns false, so I expect no trouble, but it belongs in the checks. I also assume that ErrorRenderer keeps its segments in step with edits through the document and not through being registered, since it takes the document in its constructor; that is probably so, but should be confirmed by typing above an error while hidden.

A test should pin down that the default leaves exactly one ErrorRenderer in BackgroundRenderers after attaching, and that a false value set before attaching leaves none. It should also toggle off and on and find one renderer, not two. The most valuable case hides the lines, swaps the document, changes Errors, shows them again and checks that the registered renderer is the current one with the new collection. Detaching while hidden should complete without an exception.

@@ -3,7 +3,9 @@
  * renderer and feeding it the bound Errors collection. On attach a renderer is built for the
  * current document. When the editor's document is swapped, the old renderer is removed and a new
  * one is built with the same errors. Each change of Errors is pushed into the renderer, and the
- * selection layer is invalidated so the text view redraws.
+ * selection layer is invalidated so the text view redraws. Setting ShowErrorLines to false takes
+ * the renderer out of the text view but keeps feeding it, so the underlines are up to date when
+ * they are shown again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,9 +25,15 @@
             new FrameworkPropertyMetadata(OnErrorsChanged)
         );
 
+        public static readonly DependencyProperty ShowErrorLinesProperty = DependencyProperty.Register(
+            nameof(ShowErrorLines), typeof(bool), typeof(RenderErrorLinesBehavior),
+            new FrameworkPropertyMetadata(true, OnShowErrorLinesChanged)
+        );
+
         /// <summary>
         /// Exists only while the behavior is attached; it is replaced on each document change and
-        /// cleared on detach.
+        /// cleared on detach. While <see cref="ShowErrorLines"/> is false it still receives the
+        /// errors but is not registered with the text view.
         /// </summary>
         private ErrorRenderer _renderer;
 
@@ -36,9 +44,7 @@
             _renderer = new ErrorRenderer(AssociatedObject.Document);
             
             AssociatedObject.DocumentChanged += OnDocumentChanged;
-            // Registering it with the text view makes its Draw run whenever the view renders its
-            // layers.
-            AssociatedObject.TextArea.TextView.BackgroundRenderers.Add(_renderer);
+            AddRendererIfShown();
         }
 
         protected override void OnDetaching()
@@ -61,7 +67,15 @@
             // A null Errors is skipped, so the new renderer keeps its empty default list.
             if (Errors != null)
                 _renderer.Errors = Errors;
-            AssociatedObject.TextArea.TextView.BackgroundRenderers.Add(_renderer);
+            AddRendererIfShown();
+        }
+
+        private void AddRendererIfShown()
+        {
+            // Registering it with the text view makes its Draw run whenever the view renders its
+            // layers, so a renderer that is left out draws nothing.
+            if (ShowErrorLines)
+                AssociatedObject.TextArea.TextView.BackgroundRenderers.Add(_renderer);
         }
 
         public IReadOnlyCollection<ProgramError> Errors
@@ -83,5 +97,29 @@
             // redrawn.
             instance.AssociatedObject.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
         }
+
+        /// <summary>
+        /// Whether the error underlines are drawn. Hiding them leaves <see cref="Errors"/> as it is.
+        /// </summary>
+        public bool ShowErrorLines
+        {
+            get => (bool) GetValue(ShowErrorLinesProperty);
+            set => SetValue(ShowErrorLinesProperty, value);
+        }
+
+        private static void OnShowErrorLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (RenderErrorLinesBehavior) d;
+
+            // Not attached: OnAttached reads the value when it builds the renderer.
+            if (instance._renderer == null)
+                return;
+
+            var textView = instance.AssociatedObject.TextArea.TextView;
+            // Removing first keeps the renderer from being registered twice.
+            textView.BackgroundRenderers.Remove(instance._renderer);
+            instance.AddRendererIfShown();
+            textView.InvalidateLayer(KnownLayer.Selection);
+        }
     }
 }
